The dialog-answering helper in the UI tests only handles a call that opens a single dialog. When a call opens several (a save dialog and then a confirmation raised from inside it), only one can be answered. Only the last message box caption is checked, so earlier boxes go unverified. A dialog no answer recognises keeps the modal loop running forever, and the test run hangs instead of failing. Tests need to answer several dialogs in one call and check every message box caption in order. An unanswered dialog must fail the test within a bounded time.

Today `Answering` starts two WinForms timers before running `Call`. `Closer` looks every 50 ms for visible forms whose type name contains "MessageBox", stores the caption in a single `Message` variable and closes them. `Ticker` hands every visible form to the one `Answer` until it returns true, then stops itself. An exception from `Answer` is stored in `Failure`, and the offending form is closed so the modal loop can end. After `Call` returns, a failure is rethrown and `Message` is compared with `ExpectedMessage`.

This has three weaknesses, all about calls that do more than open one dialog. First, there is exactly one `Answer`. A call that shows the export dialog and, when Save is pressed, asks a further question in another modal form cannot be driven: once `Answer` has dealt with the first form, `Ticker` is stopped and the second form stays open. Second, `Message` is overwritten by each box, so if a call shows box "A" and then box "B", only "B" reaches the assertion and "A" is never checked. Third, nothing bounds the wait. If no answer recognises the open dialog (a caption changed, a wrong button text, an unexpected form), the modal loop inside `Call` never ends and the test process hangs instead of reporting a failure.

The comment above `Closer` already explains why one timer is not enough: a box shown by `Answer`'s action opens while `Ticker` is still inside its tick, so message boxes get a timer of their own. The same reasoning applies to a second dialog. If a single ticker walked through a list of answers in order, the dialog opened from inside the first answer's `PerformClick` would appear while that ticker is still inside its tick, and the next answer would never get to run. So I give every answer its own timer, built exactly like today's `Ticker`. Each timer stops only itself once its answer deals with a form. An answer whose dialog opens from inside another answer's action is then served by its own, still running timer. The tick body moves into a small private method, `AnswerTimer`, that takes the answer plus two callbacks: one marks the answer as done, the other records a failure. That keeps the per-form loop, the stop-on-success and the close-on-exception behaviour the same for one answer or many.

This means answers are not forced into a strict order. Each one is recognised by its own test (SaveAs checks the caption, for instance), so order matters only to the message boxes, and those I record in the order they open. I think that is the right trade: enforcing order would need one ticker again and would reopen the nesting problem the existing comment describes.

The public surface stays compatible. `Answering(Func<Form, bool>, Action, string)` keeps its signature and its meaning. It now calls a private `Run` with a one-element array and compares `ExpectedMessage` with the last recorded caption, or null when there was none. That is exactly what the old `Message` variable held: the caption of the last box closed, or null. A new `AnsweringAll(IList<Func<Form, bool>>, Action, params string[])` runs several answers and compares the full list of captions with the expected ones through xUnit's sequence overload of `Assert.Equal`. I pass the type argument explicitly so the enumerable overload is chosen over the one for two values.

The stricter rule, that every answer must have dealt with a dialog, applies only to `AnsweringAll`, through the `AnswerAll` flag of `Run`. Existing tests built on `Answering` may rely on the answer not being needed, for example when a call fails early with a message box before any save dialog appears. Turning that into a failure would change what those callers get. For the new entry point the rule is the point: if two answers are given and only one dialog shows, `Array.IndexOf(Answered, false)` finds the unused one and `Run` throws "Answer 1 found no dialog to deal with".

For the hang, `Run` notes the forms that are visible before `Call` and computes a deadline from a settable `Patience`, ten seconds by default. `Closer` already ticks all through the modal loop, so it also checks the deadline. Once the deadline has passed, it closes every visible form that was not open before the call. Closing the modal form ends its `ShowDialog`, `Call` returns, and `Run` throws a `TimeoutException` that names the patience. I set the `TimedOut` flag only when there really is a form to close. A call that spends a long time working inside an answer's action, without leaving anything open, is not punished when control comes back. Comparing against the forms open before the call keeps fixtures such as the owner form from `ShowPeople` out of this. Forms are compared by reference in `Except`, which is what I want here.

The order of the checks after `Call` matters. An exception from an answer is still reported first, with the same `InvalidOperationException` text as before, because it usually explains the rest. The timeout comes next, then the unanswered-answer check, and the caption comparison last, in the public methods. For a plain `Answering` call that never times out and never fails, this is the same sequence the code runs today: rethrow a failure, then assert the caption.

Two examples pin the behaviour down. Suppose a call shows the export dialog, and `SaveAs` picks the file, type and Save, after which the program shows message box "A" and later "B". Today the test sees only "B". With the new lines, `Answering(SaveAs(...), Call, "B")` still passes with the same result, and `AnsweringAll(new[] { SaveAs(...) }, Call, "A", "B")` checks both captions in order. Now suppose `SaveAs` is given the button text "Sav" by mistake. Today `Find` throws, the dialog is closed and the failure is reported, which is fine. But if the export dialog's caption changes, `SaveAs` returns false forever and today the test never ends. With the new lines, `Closer` closes the dialog after ten seconds and the test fails with the timeout.

The comment above `Closer` needs mending, because `Ticker` is no longer a single variable in `Run`. It now speaks of an answer's timer and says that, for the same reason, each answer has a timer of its own. The summary of `Answering` is mended too. It used to say that "a message box" fails the test unless its caption is expected, which was loose already: only the last box was compared. It now says so, and mentions the timeout.

Some edges. `Failure = Failure ?? ex` keeps the first failure when two answers fail, which is the one most likely to explain the other. The loop copies `i` into `Index` before the lambdas capture it, so each timer marks its own slot in `Answered` rather than the final value of `i`. Disposing every timer in the `finally` block keeps a throwing `Call` from leaving timers alive to answer forms in a later test. An empty answer list simply runs `Call` with only `Closer` active, and the unanswered check finds nothing.

Tests for the helper itself should pin down three things. `Answering` with two boxes still compares only the last caption. `AnsweringAll` fails when one of its answers never matched. A dialog that no answer recognises ends in a `TimeoutException` instead of a hang, which is easy to check with a form shown by `ShowDialog` inside `Call` and a small `Patience`.

@@ -15,24 +15,87 @@
     {
         /// <summary>
         /// Runs Call; while it runs (in a modal dialog's loop), each open form is handed to Answer
-        /// until Answer says it dealt with one. A message box is closed, and fails the test unless
-        /// its caption is the expected one.
+        /// until Answer says it dealt with one. Message boxes are closed, and the test fails unless
+        /// the last one's caption is the expected one, or if Call still keeps forms open after
+        /// Patience.
         /// </summary>
         public static void Answering(Func<Form, bool> Answer, Action Call, string ExpectedMessage = null)
         {
-            string Message = null;
+            List<string> Messages = Run(new[] { Answer }, Call, false);
+            Assert.Equal(ExpectedMessage, Messages.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Runs Call; while it runs, each open form is handed to every Answer until that Answer
+        /// says it dealt with one, so that a call opening several dialogs, one from within another,
+        /// has each of them answered. Fails unless every Answer dealt with a dialog and the message
+        /// boxes' captions are the expected ones, in the order the boxes opened.
+        /// </summary>
+        public static void AnsweringAll(IList<Func<Form, bool>> Answers, Action Call, params string[] ExpectedMessages)
+        {
+            Assert.Equal<string>(ExpectedMessages, Run(Answers, Call, true));
+        }
+
+        /// <summary>How long Call may keep forms open before those it opened are closed and the test fails.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        private static List<string> Run(IList<Func<Form, bool>> Answers, Action Call, bool AnswerAll)
+        {
+            List<string> Messages = new List<string>();
             Exception Failure = null;
-            // Message boxes have a timer of their own, as a box shown by Answer's action opens
-            // while Ticker is still in its tick.
+            bool[] Answered = new bool[Answers.Count];
+            bool TimedOut = false;
+            List<Form> Before = OpenForms();
+            DateTime Deadline = DateTime.UtcNow + Patience;
+            // Message boxes have a timer of their own, as a box shown by an Answer's action opens
+            // while that Answer's timer is still in its tick; for the same reason each Answer has a
+            // timer of its own.
             Timer Closer = new Timer { Interval = 50 };
             Closer.Tick += delegate
             {
                 foreach (Form f in OpenForms().Where(f => f.GetType().Name.Contains("MessageBox")))
                 {
-                    Message = f.Text;
+                    Messages.Add(f.Text);
                     f.Close();
                 }
+                if (DateTime.UtcNow > Deadline)
+                {
+                    // Close what Call opened, so that it returns and the test fails instead of hanging.
+                    foreach (Form f in OpenForms().Except(Before))
+                    {
+                        TimedOut = true;
+                        f.Close();
+                    }
+                }
             };
+            List<Timer> Tickers = new List<Timer>();
+            for (int i = 0; i < Answers.Count; i++)
+            {
+                int Index = i;
+                Tickers.Add(AnswerTimer(Answers[Index], () => Answered[Index] = true, ex => Failure = Failure ?? ex));
+            }
+            Closer.Start();
+            Tickers.ForEach(t => t.Start());
+            try { Call(); }
+            finally { Tickers.ForEach(t => t.Dispose()); Closer.Dispose(); }
+            if (Failure != null)
+                throw new InvalidOperationException("Answering a dialog failed", Failure);
+            if (TimedOut)
+                throw new TimeoutException("Call still kept forms open after " + Patience + ", so they were closed");
+            int Unanswered = Array.IndexOf(Answered, false);
+            if (AnswerAll && Unanswered >= 0)
+                throw new InvalidOperationException("Answer " + Unanswered + " found no dialog to deal with");
+            return Messages;
+        }
+
+        public static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        }
+
+        /// <summary>A timer that hands each open form to Answer until Answer says it dealt with one.</summary>
+        private static Timer AnswerTimer(Func<Form, bool> Answer, Action Done, Action<Exception> Fail)
+        {
             Timer Ticker = new Timer { Interval = 50 };
             Ticker.Tick += delegate
             {
@@ -43,30 +106,20 @@
                         if (Answer(f))
                         {
                             Ticker.Stop();
+                            Done();
                             return;
                         }
                     }
                     catch (Exception ex)
                     {
-                        Failure = ex;
+                        Fail(ex);
                         Ticker.Stop();
                         f.Close();
                         return;
                     }
                 }
             };
-            Closer.Start();
-            Ticker.Start();
-            try { Call(); }
-            finally { Ticker.Dispose(); Closer.Dispose(); }
-            if (Failure != null)
-                throw new InvalidOperationException("Answering a dialog failed", Failure);
-            Assert.Equal(ExpectedMessage, Message);
-        }
-
-        public static List<Form> OpenForms()
-        {
-            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            return Ticker;
         }
 
         public static IEnumerable<Control> All(Control Parent)
